The test case dialog only shows whether the current result matches the expected one. When the label reads that they do not match, there is no way to see what was expected, so the user cannot tell which match or group differs. Once an expected result has been recorded, the dialog also offers no way to remove it. The only way back to the no-expected state is to cancel, and that also throws away the name and text edits. The dialog should show the stored expected result next to the current one, and it should let the user clear it.

Today the dialog has one tree. OnRun copies both text boxes into the test case and clears the tree. It then asks `_test.GetTestResult()` for an XML node and adds one tree node per top-level child via `CreateNode`, which recurses into groups and captures. ShowState then sets `lResult` to one of three fixed messages: no expected result set, matches, or does not match. The expected result itself, `_test.Expected`, is never drawn. The user gets a yes or no answer with nothing to compare it against.

Take an example. A test case has an expected result with one top-level match, and the current text produces two matches. After Run, the tree shows two match nodes and the label says 期待される結果と一致しません。 The user now has to remember, or re-create somehow, what the single expected match looked like. With the change, the same run fills the left tree with the two current matches and the right tree with the one expected match. The difference is visible at a glance.

The second gap is the lifecycle of `Expected`. OnExpected runs the test and, if `_result` is not null, stores it as `_test.Expected`. Nothing in the dialog sets it back to null except OnClosing's cancel branch. The null state plainly exists, because ShowState checks for it and the constructor saves `test.Expected` into `_oldExpected`, which may be null. OnClosing's cancel branch restores that old value, so null already flows through the setter there. A button that assigns null is therefore not a new kind of value for the test case; it only exposes a state the code already handles. With the change, clearing sets `_test.Expected` to null, empties the right tree, disables the button and makes ShowState print 期待される結果が設定されていません。

I want both trees built the same way, so the expected tree reuses `CreateNode` over `_test.Expected.ChildNodes`. The current tree is built that way in OnRun. The stored expected node is assigned from `_result` in OnExpected, so within this dialog it has the same shape: top-level children are matches. An expected result loaded with a saved test case is probably the same shape too, since CompareTestResult compares the two. A small ShowExpected method clears the right tree, sets the clear button's Enabled from whether `Expected` is null, adds the nodes and expands them. It is called from the constructor, after OnExpected stores a new value, and after clearing.

The constructor calls it unconditionally, unlike OnRun, which only runs when `test.Text` is not null. The expected result is stored data, not something computed from the text, so it can be shown even for a test case that has not been run in this session. The comment there says "the tree" stays empty until Run is pressed. That becomes ambiguous with two trees, so I reword it to say the result tree.

I considered a single tree with two root nodes, "result" and "expected", instead of a second control. That would keep the layout untouched. But it would put the current matches one level deeper, and OnRun adds matches directly to `tree.Nodes`. ShowState and the selection handler would have to tell which branch a node belongs to. Two side-by-side trees leave OnRun and OnSelectNode exactly as they are.

Layout has to give room without changing the form size or the OK and Cancel positions. The tree currently sits at (8, 188) and is 400 by 132, so its bottom edge is at 320, and `lResult` is at y 328. I split that area into two columns. A caption label goes at y 188 with height 16, and each tree goes at y 204 with width 196 and height 116. The tree bottoms stay at 320, so `lResult` and the buttons keep their positions. The left column starts at x 8, and the right starts at 212 and ends at 408, matching the right edge of the text box. Long node texts in the narrower trees get a horizontal scroll bar from the TreeView itself.

The clear button goes on the existing button row at y 156. `bExpected` spans 136 to 296, so the new button starts at 304 and is 104 wide, ending at 408. It starts disabled in the designer code, and ShowExpected sets the real state right after InitializeComponent. Its label uses the mnemonic &D. The two new captions use &S and &X, so none of them collides with &N, &T, &R or &E. The captions also get tab indices just before their trees, so pressing the mnemonic moves focus into the tree that follows.

For that to work the tab order has to be renumbered. `bExpected` keeps 7. The clear button becomes 8, the result caption 9, `tree` 10, the expected caption 11, the expected tree 12 and `lResult` 13. This changes the TabIndex values of `tree` and `lResult`, which only affects keyboard order inside this form.

I deliberately do not hook OnSelectNode to the expected tree. The spans in the expected result belong to the text as it was when the result was recorded. If the user has since edited the text box, `TestCase.SelectText` would highlight whatever characters now sit at those offsets, which is misleading. It might even point past the end of a shorter text. The current tree can highlight because OnRun always runs against the text in the box. Leaving the expected tree without selection behaviour avoids a confusing highlight.

Clearing interacts with OnClosing as expected. If the user clears and presses OK, the test case keeps the null `Expected`, and the OK branch only writes the name and text boxes. If the user clears and presses Cancel, `_oldExpected` is put back along with the old name and text. The cleared state is undone like every other change in the dialog. Whatever saves test cases probably already copes with a null expected result, since a new test case starts without one.

OnExpected keeps its early return when `_result` is null. A failed run leaves the old expected result in place, and then ShowExpected is not reached, which is correct because nothing changed. On success, the order is to store, redraw the expected tree and then call ShowState. After storing, the label always says the results match, and the two trees show the same nodes.

The class comment describes OnExpected and ShowState, so I extend it with one sentence about the expected tree and the clearing handler. The OnClosing summary ("Cancel puts the test case back as it was") stays true, because the expected result is already part of what it restores. No caller needs to change, because the constructor signature is the same.

A test should pin down a few things. Opening a test case that has an expected result but null text fills the expected tree and enables the clear button, while the result tree stays empty. Storing a result makes both trees show identical node texts. Clearing leaves `Expected` null, empties the right tree, disables the button and sets the not-set message. Cancel after clearing restores the original expected node.

@@ -2,9 +2,11 @@
  * Edits one test case's name and text and runs it. OnRun writes both boxes into the test case,
  * asks it for an XML result whose top-level children are matches, and builds the tree from that
  * result; selecting a node highlights its span in the text. OnExpected stores the last result as
- * the expected one, and ShowState compares the current result against it. Because the handlers
- * change the test case directly, the constructor keeps its name, text and expected result so that
- * closing without OK can put them back.
+ * the expected one, and ShowState compares the current result against it. ShowExpected draws the
+ * stored expected result in a second tree beside the result, and OnClearExpected drops it so that
+ * the test case has no expected result again. Because the handlers change the test case directly,
+ * the constructor keeps its name, text and expected result so that closing without OK can put
+ * them back.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,11 @@
 		private System.Windows.Forms.TextBox txtText;
 		private System.Windows.Forms.Button bRun;
 		private System.Windows.Forms.Button bExpected;
+		private System.Windows.Forms.Button bClearExpected;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TreeView tree;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TreeView treeExpected;
 		private System.Windows.Forms.Label lResult;
 
 		private TestCase _test;
@@ -43,8 +49,10 @@
 			_oldExpected = test.Expected;
 			txtName.Text = test.Name;
 			txtText.Text = test.Text;
-			// A test case whose Text is null is not run on opening, so the tree and the result
-			// label stay empty until Run is pressed.
+			// A test case whose Text is null is not run on opening, so the result tree and the
+			// result label stay empty until Run is pressed. The expected result is stored data
+			// and is shown either way.
+			ShowExpected();
 			if (test.Text != null) OnRun(null, null);
 		}
 
@@ -59,6 +67,10 @@
 			this.bExpected = new System.Windows.Forms.Button();
 			this.tree = new System.Windows.Forms.TreeView();
 			this.lResult = new System.Windows.Forms.Label();
+			this.bClearExpected = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.treeExpected = new System.Windows.Forms.TreeView();
 			this.SuspendLayout();
 			// 
 			// bOK
@@ -122,21 +134,55 @@
 			this.bExpected.Text = "結果を期待値にする(&E)";
 			this.bExpected.Click += new System.EventHandler(this.OnExpected);
 			// 
+			// bClearExpected
+			// 
+			this.bClearExpected.Enabled = false;
+			this.bClearExpected.Location = new System.Drawing.Point(304, 156);
+			this.bClearExpected.Name = "bClearExpected";
+			this.bClearExpected.Size = new System.Drawing.Size(104, 23);
+			this.bClearExpected.TabIndex = 8;
+			this.bClearExpected.Text = "期待値を消去(&D)";
+			this.bClearExpected.Click += new System.EventHandler(this.OnClearExpected);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 188);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(196, 16);
+			this.label3.TabIndex = 9;
+			this.label3.Text = "実行結果(&S) :";
+			// 
 			// tree
 			// 
 			this.tree.HideSelection = false;
-			this.tree.Location = new System.Drawing.Point(8, 188);
+			this.tree.Location = new System.Drawing.Point(8, 204);
 			this.tree.Name = "tree";
-			this.tree.Size = new System.Drawing.Size(400, 132);
-			this.tree.TabIndex = 8;
+			this.tree.Size = new System.Drawing.Size(196, 116);
+			this.tree.TabIndex = 10;
 			this.tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnSelectNode);
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(212, 188);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(196, 16);
+			this.label4.TabIndex = 11;
+			this.label4.Text = "期待される結果(&X) :";
+			// 
+			// treeExpected
+			// 
+			this.treeExpected.HideSelection = false;
+			this.treeExpected.Location = new System.Drawing.Point(212, 204);
+			this.treeExpected.Name = "treeExpected";
+			this.treeExpected.Size = new System.Drawing.Size(196, 116);
+			this.treeExpected.TabIndex = 12;
 			// 
 			// lResult
 			// 
 			this.lResult.Location = new System.Drawing.Point(8, 328);
 			this.lResult.Name = "lResult";
 			this.lResult.Size = new System.Drawing.Size(400, 16);
-			this.lResult.TabIndex = 9;
+			this.lResult.TabIndex = 13;
 			// 
 			// TestCaseForm
 			// 
@@ -144,7 +190,11 @@
 			this.ClientSize = new System.Drawing.Size(418, 383);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lResult,
+																		  this.treeExpected,
+																		  this.label4,
 																		  this.tree,
+																		  this.label3,
+																		  this.bClearExpected,
 																		  this.bExpected,
 																		  this.bRun,
 																		  this.txtText,
@@ -216,7 +266,35 @@
 			OnRun(sender, e);
 			if (_result == null) return;
 			_test.Expected = _result;
+			ShowExpected();
 			ShowState();
+		}
+
+		/// <summary>
+		/// Drops the expected result, so that the test case has none until one is stored again.
+		/// </summary>
+		private void OnClearExpected(object sender, EventArgs e)
+		{
+			_test.Expected = null;
+			ShowExpected();
+			ShowState();
+		}
+
+		/// <summary>
+		/// Shows the stored expected result in the second tree. Its nodes are not tied to the
+		/// selection in the text, because their spans belong to the text as it was when the
+		/// result was stored.
+		/// </summary>
+		private void ShowExpected()
+		{
+			treeExpected.Nodes.Clear();
+			bClearExpected.Enabled = _test.Expected != null;
+			if (_test.Expected == null) return;
+			foreach (XmlNode match in _test.Expected.ChildNodes)
+			{
+				treeExpected.Nodes.Add(CreateNode(match));
+			}
+			treeExpected.ExpandAll();
 		}
 
 		private void OnSelectNode(object sender, TreeViewEventArgs e)
